When a customer calls from a table, its tile flashes red for a few seconds and then always settles on the standard #2F8F9D background. A table that has been given its own colour therefore loses it after every call, and staff can no longer recognise it by that colour. The pause flash already respects the table's colour, so the two disagree.

Every call flash should alternate with, and finish on, the table's own background, using #2F8F9D only for tables without one. Flash length, rhythm and red call colour should stay as they are.

The flash for a call exists in three places: the "C" branch of the serial command handling, ShowCallBlink, and the public Blink_Table. Each builds its own timer at 200 ms, counts ticks, paints the tile #DB0000 on even ticks and a resting colour on odd ones, and stops at tick 25. In all three the resting colour is the literal #2F8F9D. None of them looks at the table's Cus_Background, and the comment in the "C" branch even says so.

That would be harmless if the flash only borrowed the tile for a moment, but the last tick is the one that stays. Tick 25 is odd, so the final assignment to Backgorund_Color is the resting colour, and the timer then stops. Whatever that brush is, the tile wears it until something else paints it. For a table with its own colour the call does not just flash the tile, it recolours it.

Paused_Timmer shows what the behaviour ought to be. Its flash checks Cus_Background, takes #2F8F9D when the string is null or empty, and otherwise converts the table's own string. So the rule for the resting colour is already settled here; the call flashes simply never received it. I do not need to invent a rule, only to make it the one that every flash follows.

A concrete case makes the difference plain. Take a table whose Cus_Background is "#4CAF50" and send it a call. Under the present lines tick 1 paints #2F8F9D, tick 2 paints #DB0000, and so on until tick 24 is red and tick 25 paints #2F8F9D and stops. The green is gone from the first tick onwards. With the new lines tick 1 paints #4CAF50, tick 2 red, tick 24 red, and tick 25 leaves the tile on #4CAF50.

For a table whose Cus_Background is null or an empty string, nothing should be visible as a change. Today it alternates between #2F8F9D and red and ends on #2F8F9D. The shared rule falls back to #2F8F9D for exactly those two inputs, so the sequence is the same: 13 ticks of the resting colour, 12 of red, about five seconds in all.

The smallest fix would be to copy the if/else from Paused_Timmer into the three call flashes. I don't want that, because the copies are how this problem arises in the first place: four pieces of code decide a resting colour and only one decides it properly. Instead the decision goes into one small method, GetRestingBackground, and Paused_Timmer uses it as well. Then a later change to the fallback colour reaches the pause flash and the call flash together.

The same argument applies to the timer itself. ShowCallBlink already takes a Cus_Table_Home and does the whole job, so the "C" branch and Blink_Table can hand it the table they have found. Both keep their own lookup with First on the Id, which matters: an Id that matches no table still throws InvalidOperationException before anything reaches the dispatcher, and Blink_Table promises that in its summary.

I considered capturing the tile's current Backgorund_Color when the flash starts and restoring that at the end, which would avoid parsing a string. It goes wrong as soon as two flashes overlap. If a second call arrives while the tile happens to be red, the captured brush is red and the table would end up permanently in the call colour. Reading Cus_Background gives the same answer whatever the tile shows at that instant, so overlapping flashes still finish on the right colour.

Merging the three timers does expose one difference between them. Blink_Table creates its timer with DispatcherPriority.Normal, while the other two use the parameterless constructor, which gives Background priority. If I simply redirected Blink_Table, its ticks would drop to the lower priority and could be held back when the interface is busy. I would rather give ShowCallBlink Normal priority, so Blink_Table keeps what it has and the serial call flash moves up to match, which is also the priority of the pause flash. The interval stays 200 ms.

Threading needs a little care. A brush made by BrushConverter that is not frozen belongs to the thread that created it, so it should be created where the tile uses it. ShowCallBlink and Paused_Timmer both build their brushes inside Application.Current.Dispatcher.Invoke, and GetRestingBackground is called from inside those same callbacks. The serial branch no longer needs an Invoke of its own, because ShowCallBlink does it.

A colour string that BrushConverter cannot parse would now throw from a call flash, where today it would not, since the string is ignored. I accept that rather than swallow it. Paused_Timmer already makes the same demand of Cus_Background, and the tile is probably painted from the same stored colour when the table list is built, so a bad value should surface well before anyone calls. The summary of the new method states the requirement so that it is not a hidden assumption.

The colour is read once, at the start of the flash, as the pause flash does when it builds its timer. If someone changes a table's colour during those five seconds, the flash finishes on the old one. Reading the string again on every tick would close that gap, but it would parse a colour five times a second for a case that hardly matters. It still has to be checked that whatever changes a table's colour also updates Cus_Background; if it does, the next call is right.

Callers need no adjustment. The rest of the view model calls Paused_Timmer with a table Id and true, and neither that signature nor that of Blink_Table moves. Some text does have to follow the behaviour: the summaries of ShowCallBlink and Blink_Table both say the flash ends on #2F8F9D, and the remark in the "C" branch about Cus_Background not being used becomes false.

A test should pin down the resting colour for null, for an empty string and for "#4CAF50", expecting #2F8F9D, #2F8F9D and #4CAF50. With a running dispatcher it should also let a flash finish on a coloured table, once through a "C" command and once through Blink_Table, and check that Backgorund_Color ends on the table's own colour and not on red. An unknown Id passed to Blink_Table should still raise InvalidOperationException.

@@ -59,19 +59,9 @@
                 // in Table_Item.Blink; later calls only restart that stored timer.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    Brush Default_Background;
                     Brush New_Call = (Brush)new BrushConverter().ConvertFrom("#DB0000");
-                    // A table without its own colour flashes against #2F8F9D; otherwise its
-                    // Cus_Background string is converted, so that value must be a colour string
-                    // BrushConverter accepts.
-                    if (string.IsNullOrEmpty(Table_Item.Cus_Background))
-                    {
-                        Default_Background = (Brush)new BrushConverter().ConvertFrom("#2F8F9D");
-                    }
-                    else
-                    {
-                        Default_Background = (Brush)new BrushConverter().ConvertFrom(Table_Item.Cus_Background);
-                    }
+                    // The pause flash alternates with the same resting colour as a call flash.
+                    Brush Default_Background = GetRestingBackground(Table_Item);
                     DispatcherTimer Blink = new DispatcherTimer();
                     int Counter_Blink = 0;
                     // Ticks every 200 ms with no stop condition: odd ticks show the default
@@ -345,33 +335,9 @@
                 // that no table has (0 when no number was found) throws here and is caught by the
                 // receive handler's catch.
                 Cus_Table_Home Current_Table = List_Table_Item.First(c => c.Id == Id_Table);
-                // The call flash runs 25 ticks of 200 ms, about 5 seconds. Odd ticks show #2F8F9D
-                // and even ticks red, so 13 default and 12 red ticks, ending on the default
-                // colour; the table's own Cus_Background is not used here.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    SolidColorBrush New_Call = (SolidColorBrush)new BrushConverter().ConvertFrom("#DB0000");
-                    SolidColorBrush Default_Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2F8F9D");
-                    DispatcherTimer Blink = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-                    int Counter_Blink = 0;
-                    Blink.Tick += (sender, args) =>
-                    {
-                        Counter_Blink++;
-                        if (Counter_Blink % 2 == 0)
-                        {
-                            Current_Table.Backgorund_Color = New_Call;
-                        }
-                        else
-                        {
-                            Current_Table.Backgorund_Color = Default_Background;
-                        }
-                        if (Counter_Blink == 25)
-                        {
-                            Blink.Stop();
-                        }
-                    };
-                    Blink.Start();
-                }));
+                // ShowCallBlink moves onto the dispatcher itself and leaves the table on its own
+                // background colour.
+                ShowCallBlink(Current_Table);
             }
         }
         /// <summary>
@@ -390,17 +356,32 @@
             return 0;
         }
         /// <summary>
-        /// Flashes the given table like the call command, 25 ticks of 200 ms ending on #2F8F9D; the
-        /// &gt;= 25 test stops it on the 25th tick just as an equality test would.
+        /// Returns the brush a table shows while it is not flashing: #2F8F9D when its
+        /// Cus_Background is null or empty, otherwise that string converted, so the value must be a
+        /// colour string BrushConverter accepts. Call it on the dispatcher thread, where the tile
+        /// uses the brush.
+        /// </summary>
+        private Brush GetRestingBackground(Cus_Table_Home table)
+        {
+            string Resting_Color = string.IsNullOrEmpty(table.Cus_Background)
+                ? "#2F8F9D"
+                : table.Cus_Background;
+            return (Brush)new BrushConverter().ConvertFrom(Resting_Color);
+        }
+        /// <summary>
+        /// Flashes the given table for a call: 25 ticks of 200 ms, about 5 seconds. Odd ticks show
+        /// the table's resting background and even ticks red, so 13 resting and 12 red ticks, ending
+        /// on the resting colour. The colour is read once, when the flash starts.
         /// </summary>
         private void ShowCallBlink(Cus_Table_Home table)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 Brush New_Call = (Brush)new BrushConverter().ConvertFrom("#DB0000");
-                Brush Default_Background = (Brush)new BrushConverter().ConvertFrom("#2F8F9D");
+                Brush Default_Background = GetRestingBackground(table);
                 int Counter_Blink = 0;
-                DispatcherTimer Blink = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                // Normal priority, as for the pause flash, keeps the rhythm even on a busy UI.
+                DispatcherTimer Blink = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(200) };
                 Blink.Tick += (sender, args) =>
                 {
                     Counter_Blink++;
@@ -475,7 +456,8 @@
             }
         }
         /// <summary>
-        /// Flashes the table with Id Id_Table for 25 ticks of 200 ms, ending on #2F8F9D. First
+        /// Flashes the table with Id Id_Table for 25 ticks of 200 ms, ending on the table's own
+        /// background colour, or on #2F8F9D when it has none. First
         /// throws InvalidOperationException when no table has that Id, before anything is queued on
         /// the dispatcher.
         /// </summary>
@@ -483,31 +465,7 @@
         {
             // Id_Table is the table's database Id.
             Cus_Table_Home Current_Table = List_Table_Item.First(c => c.Id == Id_Table);
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Brush New_Call = (Brush)new BrushConverter().ConvertFrom("#DB0000");
-                Brush Default_Background = (Brush)new BrushConverter().ConvertFrom("#2F8F9D");
-                DispatcherTimer Blink = new DispatcherTimer();
-                int Counter_Blink = 0;
-                Blink = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 200), DispatcherPriority.Normal, delegate
-                {
-
-                    Counter_Blink++;
-                    if (Counter_Blink % 2 == 0)
-                    {
-                        Current_Table.Backgorund_Color = New_Call;
-                    }
-                    else
-                    {
-                        Current_Table.Backgorund_Color = Default_Background;
-                    }
-                    if (Counter_Blink == 25)
-                    {
-                        Blink.Stop();
-                    }
-                }, Application.Current.Dispatcher);
-                Blink.Start();
-            }));
+            ShowCallBlink(Current_Table);
         }
 
         /// <summary>
